A plug chooses its mediator once, in Awake, and there is no supported way to change it on a live object. Writing mediatorEnum or replacing the preDefined entry afterwards leaves the first mediator registered, yet Name already answers with the new type, so OnDestroy asks for the wrong one to be removed.

Let a live plug move to another predefined mediator, or pick up a replaced entry. An enum without an entry should be refused with nothing disturbed. A plug should report and remove the mediator it actually registered, and one that registered nothing should be destroyed quietly.

The preDefined table is a public static dictionary, and mediatorEnum is a public field, so both can change at any moment while the scene runs. The plug reads them at different times, though. Awake uses them to create and register a mediator, while MediatorType looks them up again on every call. Nothing in between remembers which mediator was really registered.

That gap is the cause of the trouble. Take a plug whose mediatorEnum is A, with A mapped to MenuMediator and B mapped to ShopMediator. Awake registers a MenuMediator. If some code then sets mediatorEnum to B, no ShopMediator is created, but MediatorType returns ShopMediator and Name returns its full name. On destruction, removeMediator receives the ShopMediator name and the MenuMediator stays registered with a view that is gone. Replacing the entry for A in the table has the same effect.

There is a second symptom of the same cause. If the enum has no entry, Awake skips registration by design, but OnDestroy still evaluates Name, which indexes preDefined and throws KeyNotFoundException. So a plug that legitimately has no mediator fails on the way out. If an entry turns up after Awake, OnDestroy instead asks for the removal of a mediator this plug never registered, which might belong to another object.

I want the plug to remember what it registered and to offer one call that switches it. The memory is a private boundType, null while nothing is registered. MediatorType answers with it when it is set and otherwise falls back to the table lookup, so an unregistered plug still throws for an enum without an entry. Name needs no change, since it is built on MediatorType.

The public call is replug, taking the enum to move to. I considered turning mediatorEnum into a property that swaps in its setter, but it is a public field and Unity serializes it, so values saved in scenes and prefabs probably depend on it staying one. A setter would also have no good way to say that the enum is unknown. A method returning bool matches how signIn and signOut in this namespace report refusal.

The order inside replug matters. It looks up the entry first and returns false if there is none, before touching anything. Then it builds the new mediator while the old one is still registered, because a constructor can throw, and a type that is not a Mediator ends in a null reference when viewComponent is assigned. In either case the exception reaches the caller with the old mediator and the old enum intact. Only after that does it remove the old one, store the enum and register the new one. Removal has to precede registration because both may have the same name.

With the earlier example, calling replug with B on the live plug creates a ShopMediator, removes the MenuMediator by its own name, sets mediatorEnum to B and registers the new one. Destroying the object later removes the ShopMediator. If code merely writes B into the field, Name keeps answering MenuMediator and OnDestroy removes exactly that. For a value C with no entry, replug returns false, and mediatorEnum and the registration are as they were.

Passing the current enum is deliberately not a no-op. If A now maps to a different type, replug with A is how a live plug picks that up, and if the mapping is unchanged the plug simply gets a fresh mediator. Short-circuiting on an equal enum would defeat the table replacement case, which is the main reason for a table that can be edited at run time.

The lifetime of the component needs care as well. Unity does not call OnDestroy on an object that was never active, so registering from replug before Awake could leave a mediator behind for good, and Awake would then register a second one. A private live flag, set at the start of Awake and cleared at the start of OnDestroy, covers this. Outside that span replug only stores the selection and returns true. Clearing it before the removal also means that a removal callback calling replug cannot register something on a dying object.

Inside the helpers, boundType is set before registerMediator and cleared after removeMediator. Any code that runs during either call and asks the plug for its Name therefore gets the mediator concerned. The removal still goes through the virtual Name, not a stored string, so a subclass that overrides Name keeps deciding which name is removed for a mediator this class registered.

Two things remain to be checked elsewhere. A subclass that declares its own Awake and registers a mediator by hand would no longer have it removed by the inherited OnDestroy, because boundType stays null; I think that is unlikely given that Awake is private and the enum does the selecting. Also, mediators are removed by type name, so two plugs sharing one type probably already interfere with each other. Switching one of them has the same limit that destroying one has today, and solving it is a separate matter for AppFacade.

Tests should pin down the swap on a live plug, with the old name gone and the new one present, and then destruction removing the new one. They should also cover a replaced table entry picked up through the same enum, refusal of an enum without an entry, a constructor that throws leaving the old mediator registered, a call before Awake producing exactly one registration, and quiet destruction of a plug that never had an entry. The comments on the table, the field and the getter need to describe the new rule, since the present ones say the entry must survive until destruction.

@@ -2,8 +2,9 @@
  * A MonoBehaviour base carries an entity type tag and an integer id, and a generic dictionary
  * registry accepts each key once. MediatorPlug builds a mediator from the static preDefined table.
  * Awake looks up mediatorEnum there, creates that type as a Mediator bound to this GameObject, and
- * registers it with AppFacade. OnDestroy removes it by Name. The table must be filled before Awake
- * runs.
+ * registers it with AppFacade. replug swaps that mediator for another entry while the plug is live,
+ * and OnDestroy removes whichever one is registered, by Name. The table must be filled before Awake
+ * runs, or before replug is called.
  */
 using System;
 using System.Collections.Generic;
@@ -74,28 +75,90 @@
 		/// 2）主线调度：尽量多的使用setActive(true)或setActive(false),不去实现特定的继承接口，采用“约定优于实现”的思想
 		#endregion
 		#region AOP::PreDefine[Since 2018-03-19]
+		// An entry replaced here reaches a live plug only when replug is called on it.
 		public static Dictionary<MediatorEnum, Type> preDefined = new Dictionary<MediatorEnum, Type>();//优先级最高，初始化预调控
 		#endregion
 
+		/// <summary>
+		/// Selects the preDefined entry that Awake registers. Writing it on a live plug does not
+		/// change the registered mediator; call replug for that.
+		/// </summary>
 		public MediatorEnum mediatorEnum;
+
+		// Type of the mediator this plug has registered; null while it has none.
+		private Type boundType;
+		// True from Awake until OnDestroy, when a registration is sure to be undone again.
+		private bool live;
+
 		private void Awake()
 		{
+			live = true;
 			// Without an entry for this enum, no mediator is created or registered.
 			if (preDefined.ContainsKey(mediatorEnum))
 			{
 				Debug.Log("[MEDIATOR] predefine mediator class: " + mediatorEnum);
-				Mediator proxy = Activator.CreateInstance(preDefined[mediatorEnum], null) as Mediator;
-				// The mediator's view is the same GameObject that GetView returns.
-				proxy.viewComponent = this.gameObject;
-				AppFacade.Instance.registerMediator(proxy);
+				bind(createMediator(preDefined[mediatorEnum]));
 			}
 		}
         private void OnDestroy()
         {
-            // Name indexes preDefined, so the enum's entry must still be there when the object is
-            // destroyed.
+            // Cleared first, so a replug made during the removal cannot register anything.
+            live = false;
+            unbind();
+        }
+
+        /// <summary>
+        /// Switches to the preDefined entry of next. A live plug swaps its mediator at once; before
+        /// Awake or after OnDestroy only mediatorEnum changes. Passing the current enum picks up a
+        /// replaced entry and always registers a fresh mediator.
+        /// Returns false and changes nothing when next has no entry.
+        /// </summary>
+        public bool replug(MediatorEnum next)
+        {
+            Type nextType;
+            if (!preDefined.TryGetValue(next, out nextType))
+            {
+                return false;
+            }
+            if (!live)
+            {
+                mediatorEnum = next;
+                return true;
+            }
+            // Created first: if this throws, the current mediator stays registered.
+            Mediator proxy = createMediator(nextType);
+            unbind();
+            mediatorEnum = next;
+            bind(proxy);
+            return true;
+        }
+
+        private Mediator createMediator(Type type)
+        {
+            Mediator proxy = Activator.CreateInstance(type, null) as Mediator;
+            // The mediator's view is the same GameObject that GetView returns.
+            proxy.viewComponent = this.gameObject;
+            return proxy;
+        }
+
+        private void bind(Mediator proxy)
+        {
+            // Set before registering, so Name is already right for code that runs meanwhile.
+            boundType = proxy.GetType();
+            AppFacade.Instance.registerMediator(proxy);
+        }
+
+        private void unbind()
+        {
+            if (boundType == null)
+            {
+                return;
+            }
+            // Name depends on boundType, so it is cleared only after the removal.
             AppFacade.Instance.removeMediator(Name);
+            boundType = null;
         }
+
         public UnityEngine.GameObject GetView()
         {
             return this.gameObject;
@@ -104,8 +167,10 @@
 #region override
         public virtual Type MediatorType
         {
-            // Indexing the dictionary throws KeyNotFoundException when mediatorEnum has no entry.
-            get { return preDefined[mediatorEnum]; }
+            // The registered mediator's type wins over later changes to mediatorEnum or preDefined.
+            // With none registered, indexing the dictionary throws KeyNotFoundException when
+            // mediatorEnum has no entry.
+            get { return boundType ?? preDefined[mediatorEnum]; }
         }
 
         public virtual string Name
